The way `setDiceResults` shows the base label is split over three separate `if` blocks, one each for negative, positive and zero. Each block repeats the same show/hide and set-text calls. It is hard to see that exactly one case applies. The label should behave exactly as it does now, with simpler code.

Today `setDiceResults` checks `baseValue < 0`, `baseValue > 0` and `baseValue == 0` as three independent `if` statements. The first two each call `baseLabel.gameObject.SetActive(true)` and then `setLabelContent` with a formatted string. The third calls `SetActive(false)` and clears the text. The cases cannot overlap, but nothing in their shape says so. The two non-zero branches differ only in the prefix they put on the number. Two decisions are tangled together here: whether the label is visible, and what text it shows.

I want to pull these apart. Visibility is just `baseValue != 0`, so the label can be toggled in one call. The text can come from a small private helper that returns `"+"` plus the value for positives, the plain value for negatives, and an empty string for zero. `setDiceResults` then makes two calls in the same order as before: `SetActive` first, then `setLabelContent`. I prefer this to an `if`/`else if` chain. A chain would still repeat both calls in every branch, while the helper keeps the formatting rule in one named place next to `setDieValue`, the other formatting helper.

The behaviour has to stay identical for every integer. A base of 3 activates the label and sets "+3", as before. A base of -1 activates it and sets "-1", because concatenating a negative int already yields the minus sign. A base of 0 deactivates it and sets "", also as before. The later layout code reads `diceBase`, which is still assigned first, so the tween decisions do not change.

The controller passes either 1 or its own `diceBase`, and both paths go through the same logic. The doc comment on `setDiceResults` still describes the outcome correctly. A test should pin down the three sign cases and confirm the label's active state for each.

@@ -103,20 +103,8 @@
 	public void setDiceResults( ArrayList rolledResults, int baseValue ) {
 		diceBase = baseValue;
 		
-		if ( baseValue < 0 ) {
-			baseLabel.gameObject.SetActive(true);
-			baseLabel.setLabelContent(""+baseValue);
-		} 
-		
-		if ( baseValue > 0 ) {
-			baseLabel.gameObject.SetActive(true);
-			baseLabel.setLabelContent("+"+baseValue);
-		} 
-		
-		if ( baseValue == 0 ) {
-			baseLabel.gameObject.SetActive(false);
-			baseLabel.setLabelContent("");
-		}
+		baseLabel.gameObject.SetActive(baseValue != 0);
+		baseLabel.setLabelContent(baseLabelText(baseValue));
 		
 		if ( rolledResults.Count == 1 ) {
 			singleDie( (int)rolledResults[0] );
@@ -202,4 +190,16 @@
 		// sprite.
 		dice[index].gameObject.transform.localScale *= diceScaleFactor;
 	}
+	
+	private string baseLabelText(int baseValue) {
+		if ( baseValue > 0 ) {
+			return "+"+baseValue;
+		}
+		
+		if ( baseValue < 0 ) {
+			return ""+baseValue;
+		}
+		
+		return "";
+	}
 }
